Each channel row recolors its name label every time the view model announces a channel color, even when the color is the one already on display. The check meant to prevent this builds a native color just to make the comparison, then builds a second one to assign, so repeated announcements cost color objects and label updates for no visible gain. With many rows, or a color being adjusted continuously, that adds up. An announcement that leaves the visible color unchanged should cost next to nothing. Real color changes, including the very first color, must still show immediately.

The expensive part is OnChannelColorChanged. It runs on each color notification from the view model, and its guard does more work than it saves. To decide whether anything changed, it reads TextColor from the label and calls CreateColorFromCommonTemperatureWrapper, which goes through NSColor.FromRgb. If the two differ, it calls the same method again and assigns the result. So even the best case pays for one native color and one native property read, and the other case pays for two colors plus an assignment that probably also makes the label redraw.

The guard is also weak as a test. It applies != to two NSColor objects, and as far as I know NSColor defines no operator of its own, so this compares object identity. One side has just been built by FromRgb, so it is practically never the same object as the one the label returns. In effect the condition holds nearly every time, and a repeated color goes all the way through to the label. That should be confirmed against the binding library in use, but the conclusion does not depend on it: a native color is created for every notification either way.

The cheap information is already at hand. The handler receives a Color whose R, G and B are the only inputs to the label's color, and the class already has a channelColor field with a ChannelColor property that recolors the label when set. Routing both the initial seeding and the handler through that property gives one place that knows what the label shows. The setter can then compare three components with the previous value and build an NSColor only when one of them differs.

I considered keeping the guard and replacing != with a value comparison on NSColor. That would stop the redundant assignment, but it would still create a native color and read the label each time, and equality between native colors can depend on their color space. Comparing whole Color values is not quite right either: I would be relying on how that type defines equality, and it might take in something the label never uses. Comparing exactly the components passed to FromRgb matches what is drawn.

The first assignment needs care. Before seeding, channelColor holds its default. If Color is a struct, that default probably reads as 0, 0, 0, so a channel that really is black would look unchanged and the label would keep its default text color. If Color is a class, the default is null and reading its components would fail. A small flag, set once a color has been applied, covers both: until then the setter always applies the value. The setter stores the new value even when it skips the label, so the getter still returns the latest one.

Take a channel seeded with 255, 128, 0 whose view model then announces 255, 128, 0 again. Under the present lines the handler creates a color for the comparison, finds a different object, creates a second color and assigns it. Under the new lines the three components match and the setter returns without touching AppKit. If the next announcement is 255, 129, 0, the green component differs, so one color is created and assigned. For a channel seeded with 0, 0, 0, the flag is still false, so black is applied as it is today.

Two assumptions deserve a check. The name label's color should have no other writer, because a repeated notification will no longer put the channel color back; the label is a private field, so this is probably so, though the text binding helper that receives it is worth a glance. Color should also not be an object that gets changed in place, since the remembered reference would then change with it; a drawing color type is most likely an immutable value. The constructor and the handler's signature stay as they are, so ChannelLabelPanel and the view registration are unaffected.

A test should pin down that a row seeded with black shows black rather than the label's default, that announcing the same components twice leaves the very same TextColor object on the label, and that changing any single component replaces it. Going from one color to another and back should also recolor both times, which shows that the comparison is against the latest color and not the seeded one.

@@ -64,7 +64,17 @@
         /// </summary>
         private static readonly nfloat channelNameWidth = ConstantTable.a(58);
 
+        /// <summary>
+        /// The color last given to ChannelColor; its RGB components are the ones the name label
+        /// shows once isChannelColorShown is set.
+        /// </summary>
         private Color channelColor;
+
+        /// <summary>
+        /// False until the first color reaches the name label, so that a first color equal to the
+        /// default of the field above is still applied.
+        /// </summary>
+        private bool isChannelColorShown;
 
         public ChannelLabelInformationView(ChannelLabelInformationViewModel channelLabelInformationViewModel, bool includeChannelColorBorder)
         {
@@ -84,15 +94,24 @@
         }
 
         /// <summary>
-        /// Setting this also recolors the channel name label from the RGB components of the value.
+        /// Setting this also recolors the channel name label from the RGB components of the value,
+        /// unless the label already shows those components.
         /// </summary>
         private Color ChannelColor
         {
             get => channelColor;
             set
             {
+                // Compared before any NSColor is created, so a repeated color costs no native call.
+                var alreadyShown = isChannelColorShown && HasSameRgb(channelColor, value);
                 channelColor = value;
+                if (alreadyShown)
+                {
+                    return;
+                }
+
                 channelNameField.TextColor = CreateColorFromCommonTemperatureWrapper(value);
+                isChannelColorShown = true;
             }
         }
 
@@ -198,15 +217,20 @@
         }
 
         /// <summary>
-        /// Handler for view model color changes; the label's color is reassigned only when the
-        /// comparison finds it different.
+        /// Compares only the components that CreateColorFromCommonTemperatureWrapper uses.
+        /// </summary>
+        private static bool HasSameRgb(Color first, Color second)
+        {
+            return first.R == second.R && first.G == second.G && first.B == second.B;
+        }
+
+        /// <summary>
+        /// Handler for view model color changes; the ChannelColor setter leaves the label alone
+        /// when the color it shows has not changed.
         /// </summary>
         private void OnChannelColorChanged(Color color)
         {
-            if (this.channelNameField.TextColor != CreateColorFromCommonTemperatureWrapper(color))
-            {
-                this.channelNameField.TextColor = CreateColorFromCommonTemperatureWrapper(color);
-            }
+            this.ChannelColor = color;
         }
 
         private void InitializeBindings()
@@ -214,7 +238,7 @@
             // Seeds the name and color at once, so the label is correct before any change
             // notification arrives.
             this.channelNameField.StringValue = this.channelLabelInformationVm.Name;
-            this.channelNameField.TextColor = CreateColorFromCommonTemperatureWrapper(this.channelLabelInformationVm.ChannelColor);
+            this.ChannelColor = this.channelLabelInformationVm.ChannelColor;
 
             // The subscription is kept in disposables so it ends when the view is disposed.
             var colorSubscription = this.channelLabelInformationVm.AttachMethodUp(() => this.channelLabelInformationVm.ChannelColor, this.OnChannelColorChanged);
